Restoring always goes to the most recent backup of a kind, and because a restore makes a backup of its own, restoring again only undoes the restore. Older timestamped backups stay on disk with no way to reach them. Let callers see which backups of a kind can be restored, newest first, with the time, the profile if one was recorded, and the files each holds, and restore the one they pick. Saves that failed and were rolled back should no longer be offered. A restore without a choice must keep working as it does now.

Restore takes a root, a kind and an optional guard, and it finds its backup in one way only: it reads the marker file named after the kind and trims the text. Nothing in the signature lets a caller say which backup is meant. Commit, on the other hand, makes a fresh folder for every operation, named from a timestamp and six characters of a GUID. So the history piles up on disk, but only its last entry can be used.

Calling Restore repeatedly does not walk back through that history either. It sends its reverse changes through Commit, and when something differs Commit makes a new backup and moves the marker to it. Say a file goes from A to B in one save and from B to C in the next. The first Restore puts B back and leaves the marker on a backup that holds C. The second Restore therefore brings C back. State A is stored in the first backup, but the present lines only ever swing between B and C.

I add an optional last parameter, backup, to Restore and a method, Backups, that lists what can be passed there. With the same file, the listing after the two saves has two entries, the newer holding B and the older holding A. Passing the older entry's Name makes Restore build a change from C to A. If the argument is left out, the marker is read exactly as before. An existing call such as FileTransaction.Restore(sandbox,"mods",null) still compiles and still means the latest backup.

The other route would be to step the marker back by one after each restore. I reject it because the marker's present meaning is useful: after a restore it names the backup that undoes that restore. Moving it backwards would lose that, and a caller would still have no idea what state comes next. Choosing from a list leaves the marker alone and lets the caller show something meaningful before acting.

The name of an entry has the same form as the string Commit returns, for example _CodexNotes/mods-backups/20240105-101500-000-a1b2c3. A caller that kept that return value can hand it straight to Restore. To keep the writer and the reader of these names in step, I put the folder prefix in BackupFolder and the time format in BackupStamp, and both sides use them. The names on disk do not change.

The listing parses the first nineteen characters of each folder name with that format. A name too short or not a date, such as old-copy, is passed over, because Commit did not make it. The order comes from an ordinal comparison of the names, descending. The timestamp runs from year to millisecond at fixed width, so that order is newest first. Two folders from the same millisecond fall back to their random suffix, which is arbitrary but stable.

Failed saves need separate care. The backup folder exists before the live files are written, so when Commit rolls back, a backup can be left behind that looks like any other. The marker never names it, since it is written only after every file succeeded, but a listing built from folders would offer it. I have the catch block leave an empty rolled-back.txt in the folder once the files are back, and the listing skips folders that have it.

The position of that note matters. If putting a file back throws, the code never gets as far as the note, so the backup stays in the list, and that is the very moment someone may need it. If only the note fails to be written, I swallow that failure so the original exception still reaches the caller through the rethrow. Folders left by failures from before this change carry no note and will still be listed; I see no reliable way to tell them apart from their contents.

Restore accepts only manifest paths that start with MO2/ and contain no double dots. I move that check into RestorePath and call it from the same point in the loop, so the exception and its timing do not change. The listing runs the same check on every path, which means it does not offer an entry that Restore would turn down for that reason. A folder with a missing or broken manifest is skipped too, because one bad folder should not hide the rest.

When a caller passes a name, Restore first requires it to be in the list for that kind and otherwise throws an IOException with its own message. This covers a folder that has since been deleted, a rolled-back save and a backup of another kind. It costs a second read of the manifests, which I accept for an action a person starts by hand. Past that point both routes share the same code, including the guard and the fresh backup.

One limit belongs in the comment on Restore. A backup holds only the files its own operation touched, so going back to an older one returns those files and leaves later work on other files in place. It is not a rewind of the whole folder. The profile on an entry is null when no profile.txt was saved, and that includes backups made by Restore, since it passes no profile to Commit.

A test should save A to B and B to C, check that two entries come back newest first, restore the older by name and find A. It should then call Restore with no choice and find C again, which pins the undo. Further cases are a save made to fail partway, whose folder must not be listed, a folder without a manifest beside a good one, an unknown name that must throw without touching files, and a kind with no backups, which must give an empty array.

@@ -4,10 +4,11 @@
  * changes that alter nothing and confirms each file still matches Before. It then copies the old
  * contents and a manifest into a timestamped backup folder, writes each file through a temp-file
  * swap, and undoes any written files if a later step fails. A per-kind marker file names the
- * latest backup. Restore reads that marker and manifest, builds reverse changes and sends them
- * back through Commit.
+ * latest backup, and Backups lists every backup of a kind that can be restored. Restore takes the
+ * backup named by the marker or by the caller, reads its manifest, builds reverse changes and
+ * sends them back through Commit.
  */
-using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using System.Web.Script.Serialization;
+using System;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Linq;using System.Text;using System.Web.Script.Serialization;
 /// <summary>
 /// A null Before means the file did not exist, and a null After means the file is to be deleted.
 /// </summary>
@@ -47,6 +48,16 @@
   try{File.WriteAllBytes(temp,data);if(File.Exists(path))File.Replace(temp,path,null,true);else File.Move(temp,path);}
   finally{if(File.Exists(temp))File.Delete(temp);}
  }
+ /// <summary>
+ /// One restorable backup. Name is the relative folder that Commit returned, Time is local, and
+ /// Profile is null when none was saved with the backup.
+ /// </summary>
+ public sealed class Backup{public readonly string Name,Profile;public readonly DateTime Time;public readonly string[] Files;public Backup(string name,DateTime time,string profile,string[] files){Name=name;Time=time;Profile=profile;Files=files;}}
+ // Backup folder names start with this timestamp, so their ordinal order is also their time order.
+ const string BackupStamp="yyyyMMdd-HHmmss-fff";
+ // An empty file of this name marks a backup whose commit failed and was fully undone.
+ const string RolledBack="rolled-back.txt";
+ static string BackupFolder(string kind){return "_CodexNotes/"+kind+"-backups/";}
  public static string Commit(string root,IEnumerable<FileChange> source,string kind,Action guard=null,string profile=null){
   // An empty string means nothing differed, and no backup or marker is written.
   FileChange[] changes=source.Where(c=>!Equal(c.Before,c.After)).ToArray();if(changes.Length==0)return "";
@@ -60,7 +71,7 @@
   // Each file must still hold exactly Before; otherwise another program changed it after the plan
   // was made, and the commit stops before any backup.
   foreach(FileChange change in changes){Within(root,change.Path);if(!Equal(Read(Within(root,change.Path)),change.Before))throw new IOException("Настройки изменились в другой программе. Обнови страницу перед сохранением.");}
-  string relative="_CodexNotes/"+kind+"-backups/"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N").Substring(0,6);
+  string relative=BackupFolder(kind)+DateTime.Now.ToString(BackupStamp)+"-"+Guid.NewGuid().ToString("N").Substring(0,6);
   string backupRoot=Within(root,relative);Directory.CreateDirectory(NativePath(backupRoot));
   var manifest=new List<Dictionary<string,object>>();
   foreach(FileChange change in changes){
@@ -86,21 +97,33 @@
    // The marker is written only after every file succeeded, so it never names a backup whose
    // commit failed.
    Write(Within(root,"_CodexNotes/"+kind+"-last-backup.txt"),Bytes(relative));
-  }catch{foreach(FileChange change in written.AsEnumerable().Reverse())Write(Within(root,change.Path),change.Before);throw;}
+  }catch{
+   foreach(FileChange change in written.AsEnumerable().Reverse())Write(Within(root,change.Path),change.Before);
+   // Reached only when every file is back, so a backup that is still needed stays listed. A
+   // failure to leave the mark must not hide the original error.
+   try{File.WriteAllBytes(NativePath(Path.Combine(backupRoot,RolledBack)),new byte[0]);}catch{}
+   throw;
+  }
   return relative;
  }
- public static void Restore(string root,string kind,Action guard=null){
-  string marker=Within(root,"_CodexNotes/"+kind+"-last-backup.txt");
-  string relative=File.ReadAllText(NativePath(marker)).Trim();
+ /// <summary>
+ /// Undoes the latest commit of this kind, or the one whose backup is given by its Name from
+ /// Backups. Only the files held in that backup change; later edits to other files stay.
+ /// </summary>
+ public static void Restore(string root,string kind,Action guard=null,string backup=null){
+  string relative=backup;
+  if(backup==null){
+   string marker=Within(root,"_CodexNotes/"+kind+"-last-backup.txt");
+   relative=File.ReadAllText(NativePath(marker)).Trim();
+  }else if(!Backups(root,kind).Any(b=>b.Name==backup))throw new IOException("Резервная копия не найдена.");
   // The marker must point into this kind's backup folder, so one kind cannot restore another
   // kind's backup.
-  if(!relative.StartsWith("_CodexNotes/"+kind+"-backups/",StringComparison.Ordinal))throw new IOException("Неверная резервная копия.");
+  if(!relative.StartsWith(BackupFolder(kind),StringComparison.Ordinal))throw new IOException("Неверная резервная копия.");
   string backupRoot=Within(root,relative);
-  var manifest=Json.Deserialize<List<Dictionary<string,object>>>(File.ReadAllText(NativePath(Path.Combine(backupRoot,"manifest.json"))));
+  var manifest=Manifest(backupRoot);
   List<FileChange> reverse=new List<FileChange>();
   foreach(Dictionary<string,object> item in manifest){
-   // Only manifest paths starting with "MO2/" and containing no ".." are accepted.
-   string path=(string)item["path"];if(!path.StartsWith("MO2/",StringComparison.Ordinal)||path.Contains(".."))throw new IOException("Неверный файл восстановления.");
+   string path=RestorePath(item);
    // Before is what is on disk now, and After is the backed-up copy, or null so that a file
    // created by the commit gets deleted.
    reverse.Add(new FileChange(path,Read(Within(root,path)),(bool)item["existed"]?File.ReadAllBytes(NativePath(Within(backupRoot,path))):null));
@@ -109,6 +132,35 @@
   // moves the marker, so the restore can itself be undone.
   Commit(root,reverse,kind,guard);
  }
+ static List<Dictionary<string,object>> Manifest(string backupRoot){return Json.Deserialize<List<Dictionary<string,object>>>(File.ReadAllText(NativePath(Path.Combine(backupRoot,"manifest.json"))));}
+ static string RestorePath(Dictionary<string,object> item){
+  // Only manifest paths starting with "MO2/" and containing no ".." are accepted.
+  string path=(string)item["path"];if(!path.StartsWith("MO2/",StringComparison.Ordinal)||path.Contains(".."))throw new IOException("Неверный файл восстановления.");
+  return path;
+ }
+ /// <summary>
+ /// Lists the backups of one kind that can be passed to Restore, newest first; the result is empty
+ /// when there are none.
+ /// </summary>
+ public static Backup[] Backups(string root,string kind){
+  List<Backup> found=new List<Backup>();
+  string folder=NativePath(Within(root,BackupFolder(kind)));if(!Directory.Exists(folder))return found.ToArray();
+  foreach(string directory in Directory.GetDirectories(folder)){
+   // A folder whose name does not start with a timestamp was not made by Commit.
+   string name=Path.GetFileName(directory);DateTime time;
+   if(name.Length<BackupStamp.Length||!DateTime.TryParseExact(name.Substring(0,BackupStamp.Length),BackupStamp,null,DateTimeStyles.None,out time))continue;
+   string backupRoot=Within(root,BackupFolder(kind)+name);
+   if(File.Exists(NativePath(Path.Combine(backupRoot,RolledBack))))continue;
+   // A backup with a missing, broken or unacceptable manifest is skipped, so that it does not
+   // hide the others.
+   try{
+    byte[] profile=Read(Path.Combine(backupRoot,"profile.txt"));
+    string[] files=Manifest(backupRoot).Select(item=>RestorePath(item)).ToArray();
+    found.Add(new Backup(BackupFolder(kind)+name,time,profile==null?null:Decode(profile),files));
+   }catch{}
+  }
+  return found.OrderByDescending(b=>b.Name,StringComparer.Ordinal).ToArray();
+ }
  /// <summary>
  /// MaxJsonLength is raised to 16,000,000 characters so that large manifests still serialize.
  /// </summary>
